When the editor description for unsocial working hours rule configurations is created with only one of its two child editors, the result lists no detailed child editors at all. The child editor that was supplied is silently left out because the other is missing, so a configuration cannot be offered with just intervals or just qualifying intervals to open in detail. Each supplied child editor should be listed on its own merits, tied to its own list. Supplying both must give the same two entries in the same order as today, and supplying neither must still give an empty list.

The trouble sits in the single expression that fills DetailedChildEditors. It tests intervalEditor != null && qualifyingIntervalEditor != null, and only when both hold does it build a list with two ReferenceValueDescription entries. In every other case it falls through to a new empty list. Two independent facts are joined into one condition, so a missing editor on one side also removes the entry for the other side.

The two entries do not depend on each other. The first takes its Uri from intervalEditor and names the list "Intervals"; the second takes its Uri from qualifyingIntervalEditor and names the list "QuilifyingIntervals". The null test exists because ComponentUri is read from each editor, and that read only needs protection from that editor's own absence. Nothing in the expression gives a reason for one entry to need the other.

With values: suppose intervalEditor has the ComponentUri "a/interval" and qualifyingIntervalEditor is null. The present lines see a false condition and yield zero entries, although the Intervals list field still receives the interval editor as its ChildEditor. The description then half contradicts itself: the field knows its editor, but the detailed list does not. With the new lines the same call yields one entry, with Uri "a/interval", the Intervals key and One2Many set to true.

The mirrored input behaves the same way. With a null intervalEditor and a qualifying editor whose ComponentUri is "a/qualifying", the result goes from zero entries to one, keyed to QuilifyingIntervals. With both given there are two entries, intervals first, carrying the same property values as before. With both null the list is empty but still a real list rather than null, which matters because whatever reads DetailedChildEditors has probably never had to handle null there.

I could keep this inside the object initializer, but a collection initializer has no way to skip an element. I would need either nested conditionals covering four combinations or a null element filtered out afterwards. Four combinations would repeat each entry twice, which invites the copies to drift apart. A small private static method that starts with an empty list and adds each entry under its own null check says exactly what is meant, and the initializer shrinks to one call.

Another possibility is to reject a null child editor with an exception. That would make the condition unnecessary, but it would turn calls that work today into failures, and the existing fallback to an empty list shows that a missing editor is meant to be tolerated. I also leave the two list fields in place when their editor is missing. They carry the child values through their GetChildValues delegates, and dropping a field because its editor is absent could probably keep those values from reaching the client at all, which is a much larger change than the one wanted here.

The key names deserve some care. Each one is written as a literal on its list field and again in the detailed entry, and the comment above the initializer warns that the two places must stay identical. Since I am moving the entries into a separate method, the literals would end up further apart, and a mismatch would be harder to spot. I therefore hold each name in a private constant used by both sides. The values stay "Intervals" and "QuilifyingIntervals" to the letter, including the odd spelling, because clients may rely on them. FieldName keeps its own literal, since it names a member of the configuration rather than the link between a list and its editor.

Create keeps its name, parameters and return type. The UnsocialWorkingHoursRule class creates this editor and calls Create on it, and that call compiles as it does now. If it passes two real child editors, which is probably the case, its result does not change. Only a call with exactly one null child editor sees a difference, and that difference is the purpose of the work.

Three comments would become wrong and have to follow. The file header and the summary on Create both say that a null for either editor leaves the detailed list empty, and the comment above the initializer asks the reader to keep the key names identical by hand. All three should describe the new rule, otherwise the next reader will trust a restriction that no longer exists.

A test should pin down the four combinations of present and absent editors, checking the number of entries, their order, and that each Uri sits with the right KeyValueList. The two one-sided cases matter most, because swapped keys would still give the right count. Create returns the result of CreateItemDescription rather than the object assembled here, so it still has to be checked that DetailedChildEditors can be read from that result; I expect it is carried over, since entries set there would otherwise have no effect today either.

@@ -4,8 +4,8 @@
  * give the item name, the default values for a new configuration, and flat lists of the two child
  * collections. Create registers four types, builds two field groups and one save action, and
  * returns the result of CreateItemDescription. The child editors must be built before Create is
- * called. When either one is null, no detailed child editors are listed, but both list fields
- * still point at whatever was passed.
+ * called. Each one that is not null gets its own entry among the detailed child editors, whether
+ * or not the other is given. Both list fields point at whatever was passed.
  */
 using System.Collections.Generic;
 using PRITANEX.Shared.Items;
@@ -121,11 +121,43 @@
             {
                 return r;
             };
+
+        /// <summary>
+        /// Ties the list field of the intervals to its entry in DetailedChildEditors.
+        /// </summary>
+        private const string intervalsKeyValueList = "Intervals";
+
+        /// <summary>
+        /// Ties the list field of the qualifying intervals to its entry in DetailedChildEditors.
+        /// </summary>
+        private const string qualifyingIntervalsKeyValueList = "QuilifyingIntervals";
+
+        /// <summary>
+        /// Lists the child editors that are given, intervals first. An editor that is null is
+        /// skipped without affecting the other one, and the result is never null.
+        /// </summary>
+        private static List<ReferenceValueDescription> createDetailedChildEditors(SimpleClientEditor intervalEditor, SimpleClientEditor qualifyingIntervalEditor)
+        {
+            List<ReferenceValueDescription> collection = new List<ReferenceValueDescription>();
+
+            if (intervalEditor != null)
+            {
+                collection.Add(new ReferenceValueDescription() { Uri = intervalEditor.ComponentUri, KeyValueList = intervalsKeyValueList, One2Many = true, Predicate = new PredicateCollection() });
+            }
+
+            if (qualifyingIntervalEditor != null)
+            {
+                collection.Add(new ReferenceValueDescription() { Uri = qualifyingIntervalEditor.ComponentUri, KeyValueList = qualifyingIntervalsKeyValueList, One2Many = true, Predicate = new PredicateCollection() });
+            }
+
+            return collection;
+        }
+
         /// <summary>
         /// uriEditor becomes the ComponentUri of the result. intervalEditor and
-        /// qualifyingIntervalEditor are stored as ChildEditor on the two hidden list fields. Their
-        /// ComponentUri values are read only when both are non-null, so passing null for either one
-        /// leaves DetailedChildEditors empty instead of failing.
+        /// qualifyingIntervalEditor are stored as ChildEditor on the two hidden list fields. Either
+        /// one may be null: it is then left out of DetailedChildEditors, while the other one is
+        /// still listed there.
         /// </summary>
         public SimpleClientEditor Create(string uriEditor, SimpleClientEditor intervalEditor, SimpleClientEditor qualifyingIntervalEditor)
         {
@@ -139,9 +171,9 @@
 
             // ResourceTypeName and each field's ResourceTypeName equal the full name of
             // UnsocialWorkingHoursRuleConfiguration in this namespace; renaming the type or
-            // namespace means changing these strings. The KeyValueList names "Intervals" and
-            // "QuilifyingIntervals" appear both on the list fields and in DetailedChildEditors,
-            // and the two places must stay identical.
+            // namespace means changing these strings. The KeyValueList names come from the same
+            // constants on the list fields and in DetailedChildEditors, which keeps the two places
+            // identical.
             var retval = new SimpleClientEditor()
             {
                 ComponentUri = uriEditor,
@@ -273,7 +305,7 @@
                                                       ResourceTypeName = "LanvoTo.Rule.UnsocialWorkingHours.UnsocialWorkingHoursRuleConfiguration",
                                                       FieldName = "Intervals",
                                                       TSValueTypeName = "PRITANEX.Shared.Items.TSItemList",
-                                                      KeyValueList = "Intervals",
+                                                      KeyValueList = intervalsKeyValueList,
                                                       GetChildValues = getChildrenIntervals,
                                                       SetChildValue = setChildrenIntervals,
                                                       ChildEditor = intervalEditor,
@@ -289,7 +321,7 @@
                                                       ResourceTypeName = "LanvoTo.Rule.UnsocialWorkingHours.UnsocialWorkingHoursRuleConfiguration",
                                                       FieldName = "QuilifyingIntervals",               
                                                       TSValueTypeName = "PRITANEX.Shared.Items.TSItemList",
-                                                      KeyValueList = "QuilifyingIntervals",
+                                                      KeyValueList = qualifyingIntervalsKeyValueList,
                                                       GetChildValues = getChildren,
                                                       SetChildValue = setChildren,
                                                       ChildEditor = qualifyingIntervalEditor,
@@ -303,11 +335,7 @@
                                         }
                                             }
                 },
-                DetailedChildEditors = intervalEditor != null && qualifyingIntervalEditor != null ? new List<ReferenceValueDescription>()
-                  {
-                    new ReferenceValueDescription(){Uri = intervalEditor.ComponentUri, KeyValueList = "Intervals", One2Many = true, Predicate = new PredicateCollection() , },
-                    new ReferenceValueDescription(){Uri = qualifyingIntervalEditor.ComponentUri, KeyValueList = "QuilifyingIntervals", One2Many = true, Predicate = new PredicateCollection() , },
-                  } : new List<ReferenceValueDescription>(),
+                DetailedChildEditors = createDetailedChildEditors(intervalEditor, qualifyingIntervalEditor),
                 ActionList = new List<ActionDescription>()
                                          {
                                         new ActionDescription()
